Turning a time string into a UTC moment for the user's current date only works for the strict 24-hour form, such as "14:30". Yet the default time format for users here is a 12-hour one, so a time written the way the application presents it, such as "2:30 PM", is refused with a FormatException, and so is "14:30:00". Please accept 12-hour times with an AM or PM marker, and allow optional seconds in both styles. Times that work today must give the same result, and ambiguous or malformed input must still be refused. Document the accepted forms.

ConvertStringToUtcNow glues the user's local date to the given time and hands the result to DateTime.TryParseExact with a single pattern, "yyyy-MM-dd HH:mm". Anything that does not fit that one pattern ends in the FormatException. Meanwhile GetTimeFormat falls back to "h:mm tt" when the token holds no time format. So the same class tells callers that times look like "2:30 PM" by default and then refuses exactly that text when it comes back in.

The cause is only the narrow pattern. The steps after a successful parse take a DateTime and do not care how the text was written, so the date handling and the zone lookup can stay as they are. TryParseExact has an overload that takes an array of patterns, which fits well: I keep one parse call, one success branch and one failure path, and the set of accepted forms becomes a short list of four patterns near the top of the class.

I considered reading the pattern from GetTimeFormat instead, so that each user could type in their own format. That would tie a conversion that currently depends only on its two arguments and the clock to whatever the current token contains, and a user whose claim is a 12-hour format would then lose "14:30", which works today. A loose DateTime.TryParse is also tempting, but it guesses at far too many shapes. An optional format parameter is awkward too, because the class implements ITimezoneHelper and the interface would probably have to change along with it. A fixed list avoids all three problems.

Take America/Los_Angeles with a local date of 10 July 2024. Today "2:30 PM" becomes "2024-07-10 2:30 PM", fails against the only pattern and throws. With the wider list it matches "yyyy-MM-dd h:mm tt", parses as 14:30 local time, and should come out as 21:30 UTC, since the zone is seven hours behind in July. "14:30" matches the first pattern just as it does now and gives the same 21:30 UTC. "14:30:15" is refused today and will keep its fifteen seconds.

The new patterns must not change the meaning of anything that already parses. They cannot, because the four forms are mutually exclusive: the presence of seconds and of the AM or PM marker decides which one fits, and an exact parse leaves no trailing text over. "02:30" therefore still means half past two at night, while "02:30 PM" is the afternoon, since a single h takes one or two digits. Midnight and noon follow the usual 12-hour rule, so "12:15 AM" is 00:15 and "12:15 PM" is 12:15.

I deliberately keep the two-digit hour in the 24-hour patterns. Relaxing it to a single H would let "2:30" through as a night-time value, and once 12-hour input is allowed, a bare "2:30" may well come from someone who forgot the marker. Refusing it is safer than silently choosing a moment twelve hours away. "14:30 PM" is also refused, because an hour above 12 is not valid with h, and "2:30PM" without the space fits none of the patterns.

Parsing stays on the invariant culture, so the markers are AM and PM regardless of the server's locale, and they match without regard to case. The XML documentation for the method has empty parameter and exception entries at the moment, so I want to state the accepted forms there. A short remark on GetTimeFormat should also say that times written in its default pattern can be converted back, since that is the link this change establishes.

Tests should pin "14:30", "2:30 PM" and "02:30 pm" to the same UTC moment, check that seconds survive in both styles, and cover 12:15 with each marker. They should also assert a FormatException for "2:30", "14:30 PM", "25:00" and an empty string. Because the date comes from the clock, a test should compute its expectation from the current local date in the chosen zone, ideally a zone without daylight saving such as UTC, to avoid failing around a transition.

@@ -14,6 +14,17 @@
     /// </summary>
     public class TimezoneHelperService : ITimezoneHelper
     {
+        // Patterns ConvertStringToUtcNow accepts, each with the local date in front of the time.
+        // The 24-hour ones keep a two-digit hour, so that a bare "2:30" is refused rather than
+        // read as a night-time value when the AM or PM marker was forgotten.
+        private static readonly string[] LocalDateTimePatterns =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd h:mm tt",
+            "yyyy-MM-dd h:mm:ss tt"
+        };
+
         private readonly IJwtToken _jwtToken;
         
         public TimezoneHelperService(IJwtToken jwtToken)
@@ -91,6 +102,10 @@
         /// Get User Time Format from token
         /// </summary>
         /// <returns>Time Format</returns>
+        /// <remarks>
+        /// A time written in the default format, such as "2:30 PM", can be passed to
+        /// ConvertStringToUtcNow.
+        /// </remarks>
         public string GetTimeFormat()
         {
             return _jwtToken.ExtractTimeFormat() ?? "h:mm tt"; 
@@ -110,10 +125,15 @@
         /// <summary>
         /// Convert Current Local Time plus given time into UTC Time
         /// </summary>
-        /// <param name="timeString"></param>
-        /// <param name="userTimezone"></param>
-        /// <returns></returns>
-        /// <exception cref="FormatException"></exception>
+        /// <param name="timeString">
+        /// Time of day, either 24-hour with a two-digit hour ("14:30", "14:30:15") or 12-hour with
+        /// a space and an AM or PM marker ("2:30 PM", "2:30:15 PM")
+        /// </param>
+        /// <param name="userTimezone">User's timezone</param>
+        /// <returns>UTC DateTime</returns>
+        /// <exception cref="FormatException">
+        /// The time string has none of the accepted forms, or its values are out of range
+        /// </exception>
         public DateTime ConvertStringToUtcNow(string timeString, string? userTimezone = "America/Los_Angeles")
         {
             // The date part comes from the user's local date in userTimezone.
@@ -123,9 +143,9 @@
             string fullDateTimeStr = $"{currentDateStr} {timeString}";
 
             var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
-            // Only 24-hour "HH:mm" is accepted. "14:30" parses, while "2:30 PM" or "14:30:00" fall
-            // through to the FormatException.
-            if (DateTime.TryParseExact(fullDateTimeStr, "yyyy-MM-dd HH:mm", invariantCulture, 
+            // "14:30", "14:30:00" and "2:30 PM" all parse, and no text fits more than one pattern.
+            // "2:30", "2:30PM" or "14:30 PM" fall through to the FormatException.
+            if (DateTime.TryParseExact(fullDateTimeStr, LocalDateTimePatterns, invariantCulture,
                 System.Globalization.DateTimeStyles.None, out DateTime parsedTime))
             {
                 // Throws TimeZoneNotFoundException for an id the system does not know.
